Calm river boats look stiff on the water. They bob up and down with the waves, but the hull always stays exactly aligned with the track's up direction, so a boat slides vertically like a lift platform and never leans. Ride designers should be able to give a boat type a gentle rocking motion, with control over how far it leans and how much it also leans across the main wave. The rocking should match the existing bob and fade out in stations and on lifts. Boats that do not opt in must look as they do today.

The bob and the boat's orientation are computed in separate places, and nothing connects them. In applyPhysics the wave only adds height: `Vector3.up` times a value between -0.04 and 0, scaled by `waveOffsetScale`. In repositionInWorld the up vector is plainly `renderedRotation * Vector3.up`, and the spin direction is flattened onto the plane it defines. The comment there even says that the boat yaws without tilting. So the water appears to move the boat, yet the hull never reacts to the slope of the wave it sits on.

The wave itself already tells me which way the boat should lean. The bob height follows a sine of `time + frontPosition.x + frontPosition.y`, so on level water the surface rises and falls along the world x axis. The slope of a sine is its cosine, and the normal of such a surface leans towards negative x where the cosine is positive. If I tip the up vector by the negative cosine of the same phase, the boat is level at the crest and in the trough and leans most halfway between. That is how something floating behaves.

I do not want to use the true slope, though. The bob's amplitude is 0.02, so its steepest slope is 0.02 as well, which is only a little over one degree. That would be barely noticeable and would tie the lean to the bob height. A separate angle in degrees on the boat is easier to tune, and the phase still comes from the bob, so the two motions stay in step. I pull the phase into a local `wavePhase` and use it for both, so they cannot drift apart if someone changes the wave later.

A lean in only one world direction would look mechanical on a long straight. I therefore let a second, slower wave along z contribute, with its strength given as a share of the main angle through `crossRocking`. It runs at 0.7 of the main speed, so the two leans do not fall into an obvious shared rhythm. Because the two can add up to more than the chosen angle, I clamp the combined lean to the maximum. On level track the angle a designer enters is then really the largest lean.

For storage I keep the lean as a horizontal offset of the up vector instead of as angles or a quaternion. `offsetPosition` is already a `RenderingValue<Vector3>` with `Reset`, `Set` and `Lerp`, so `rockingLean` can use the same type in the same way. Linear interpolation between two small offsets is smooth and has no wrap-around to worry about. At render time I add the interpolated offset to the up vector and normalise the result.

The order in repositionInWorld matters. The tipped up vector has to exist before the spin direction is projected, because the projection then lands on the tilted plane and `LookRotation` receives a perpendicular pair. Applying an extra rotation to `carRotationAxis` afterwards would also work, but it would be a second write to the same transform and would need its own reasoning about axis order. The existing comment about yawing without tilting becomes misleading once the up vector itself can lean, so it needs rewording: the spin still only yaws the boat, and any tilt comes from the up vector.

Stations and lifts need no special handling of their own. The bob already multiplies by `waveOffsetScale`, which eases toward 0 there, and the lean multiplies by the same value. A boat therefore settles level as its bob dies down and picks up the rocking again as the bob returns.

Visibility needs some care. The wave code runs only when the mesh is visible or the game is in multiplayer mode. If I set the lean only inside that branch, a hidden boat would keep its last two values and the renderer would go on interpolating between them. Instead the lean starts as zero on each step, is filled in inside the branch, and is always stored next to `offsetPosition.Set`. A hidden boat goes level, and when it reappears it blends from level into the current lean, just as its height blends into the bob.

Multiplayer should need nothing further. The lean depends on `time`, `waveOffsetScale`, the boat's position and the two settings, so I store no new synchronised state and mark nothing new for serialization. I also stay away from the train's random generator, because drawing extra numbers from it could shift the lateral drift. In reset the lean goes back to zero beside the position reset, so no old tilt is blended into the first frames after a reset.

Take a boat on level track with an angle of 3, no cross share, `waveOffsetScale` at 1 and a wave phase of 0. The bob is -0.02 both now and afterwards. At present the up vector is (0, 1, 0). With rocking, the lean is about -0.0524 along x, the normalised up vector is roughly (-0.052, 0.999, 0), and the boat leans three degrees. A quarter wave later, at a phase of half pi, the cosine is zero: the boat is at the top of its bob, at height 0, and level again.

The default angle is 0, and both helpers return early in that case. The up vector is passed through untouched, without even being normalised again, so existing boats keep their orientation until someone sets an angle on them. The inspector range stops at 10 degrees, since beyond that a boat would dip its edge visibly into the water. The range only guards the inspector, so code that assigns the field directly is responsible for a sensible value.

A test should pin down four things: an angle of 0 gives exactly the incoming up vector, the lean is zero at the crest when the cross share is 0, the combined lean never exceeds the configured maximum, and the lean vanishes when `waveOffsetScale` is 0. How lively the cross wave looks is a matter of taste and is best judged in the game, probably starting at two or three degrees.

@@ -3,7 +3,8 @@
  * applyPhysics pushes the offset by lateral G times a random factor, keeps it inside the track
  * channel, damps it, and stores the resulting world position in offsetPosition. repositionInWorld
  * interpolates that position for rendering and orients the boat from its interpolated spin
- * rotation.
+ * rotation. Boats with a rockingAngle above 0 also lean with the waves: applyPhysics stores the
+ * lean in rockingLean and repositionInWorld tips the rendered up vector by it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,21 @@
 {
     public float radius;
 
+    [Tooltip("Largest lean in degrees when the boat rocks with the waves. 0 turns rocking off.")]
+    [Range(0f, 10f)]
+    public float rockingAngle = 0f;
+
+    [Tooltip("Share of the rocking angle that is also used across the main wave direction.")]
+    [Range(0f, 1f)]
+    public float crossRocking = 0.5f;
+
+    // The cross wave runs slower than the main wave, so the two leans do not move in lockstep.
+    private const float CROSS_WAVE_SPEED = 0.7f;
+
     private RenderingValue<Vector3> offsetPosition = new RenderingValue<Vector3>();
+
+    // Horizontal world space offset that is added to the up vector to make the boat lean.
+    private RenderingValue<Vector3> rockingLean = new RenderingValue<Vector3>();
 
     [Serialized]
     [OnlySerializeIn(SerializationContext.Context.Multiplayer)]
@@ -37,6 +52,7 @@
         // the old and new rotations after a reset.
         previousSpinRotation = currentSpinRotation;
         offsetPosition.Reset(currentFrontWorldPosition);
+        rockingLean.Reset(Vector3.zero);
         offsetVelocity = 0f;
         offsetDistance = 0f;
     }
@@ -49,9 +65,9 @@
             return;
         }
         float animationInterpolationFactor = getAnimationInterpolationFactor();
-        Vector3 up = renderedRotation * Vector3.up;
-        // The spin direction is flattened onto the plane of the rendered up vector, so the boat
-        // yaws without tilting.
+        Vector3 up = getRockingUp(renderedRotation * Vector3.up, animationInterpolationFactor);
+        // The spin direction is flattened onto the plane of the up vector, so the spin only yaws
+        // the boat. Any tilt comes from the up vector itself.
         Vector3 forward = Vector3.ProjectOnPlane(Quaternion.Lerp(previousSpinRotation, currentSpinRotation, animationInterpolationFactor) * Vector3.forward, up).normalized;
         carRotationAxis.rotation = Unity.Mathematics.quaternion.LookRotation(forward, up);
         base.transform.position = offsetPosition.Lerp(animationInterpolationFactor);
@@ -87,6 +103,8 @@
         offsetVelocity -= offsetVelocity * 0.8f * deltaTime;
         Vector3 sideways = Vector3.Cross(currentFrontNormal, frontTangent).normalized;
         var frontPosition = currentFrontWorldPosition + sideways * offsetDistance;
+        // Stays zero for boats that skip the wave calculation below.
+        Vector3 lean = Vector3.zero;
         // In multiplayer the wave scale is advanced even for boats that are not visible.
         if (meshRenderer.isVisible || CommandController.Instance.isInMultiplayerMode())
         {
@@ -96,11 +114,45 @@
             }
             
             waveOffsetScale = Mathf.Lerp(waveOffsetScale, targetAmplitudeScale, deltaTime / 2f);
+            // Bob and rocking share the phase, so the boat is level at the top of a wave.
+            float wavePhase = time + frontPosition.x + frontPosition.y;
+            lean = calculateRockingLean(wavePhase, frontPosition.z);
             // The bob height ranges from -0.04 to 0, times waveOffsetScale, which eases toward 0
             // in stations and on lifts.
-            frontPosition += Vector3.up * ((-0.02f + 0.02f * Mathf.Sin(time + frontPosition.x + frontPosition.y)) * waveOffsetScale);
+            frontPosition += Vector3.up * ((-0.02f + 0.02f * Mathf.Sin(wavePhase)) * waveOffsetScale);
         }
         offsetPosition.Set(frontPosition);
+        rockingLean.Set(lean);
+    }
+
+    /// <summary>
+    /// Returns how far the waves push the tip of the up vector sideways. The main wave runs along
+    /// the world x axis like the bob, the weaker cross wave along the z axis.
+    /// </summary>
+    private Vector3 calculateRockingLean(float wavePhase, float positionZ)
+    {
+        if (rockingAngle <= 0f)
+        {
+            return Vector3.zero;
+        }
+        float maxLean = Mathf.Tan(rockingAngle * Mathf.Deg2Rad) * waveOffsetScale;
+        float crossPhase = time * CROSS_WAVE_SPEED + positionZ;
+        // The cosine is the slope of the sine wave, and a surface normal leans against the slope.
+        Vector3 lean = new Vector3(-Mathf.Cos(wavePhase), 0f, -Mathf.Cos(crossPhase) * crossRocking) * maxLean;
+        // Both waves together must not lean the boat further than rockingAngle.
+        return Vector3.ClampMagnitude(lean, maxLean);
+    }
+
+    /// <summary>
+    /// Tips the given up vector by the interpolated lean. Without rocking it is returned unchanged.
+    /// </summary>
+    private Vector3 getRockingUp(Vector3 up, float animationInterpolationFactor)
+    {
+        if (rockingAngle <= 0f)
+        {
+            return up;
+        }
+        return (up + rockingLean.Lerp(animationInterpolationFactor)).normalized;
     }
 
     /// <summary>
